When a player claims a tournament win from the history list, the row gives no sign that anything is happening: the claim button just stops responding until the server answers. If the player scrolls the row out of range meanwhile, the row is switched off, the answer is lost and the button stays dead.

While a claim is waiting, the row should show a short waiting text, adjustable in the Inspector, in place of the button, and should not be hidden by scrolling. Success should show the played date, failure the button again. A claim cut short by closing the list should be claimable when the row comes back.

Today a click on claim does one thing to the row itself: it sets claimButton.enabled to false and then starts the HitForGetWin coroutine with HasWin as the callback. That is enough to stop a second request, but it is an input matter only. Nothing in these lines changes a text or swaps an object, so for the length of the request the player probably looks at a button that appears normal and ignores taps.

The second half of the problem is in CheckActivation. It works out whether the row lies inside visibleBorder and calls SetActive with the result, and it takes no account of a running claim. The coroutine is started on this same component, and Unity stops a component's coroutines when its GameObject goes inactive. So a row that scrolls out of range in the middle of a claim loses its request along with its callback. HasWin never runs, and since the failure branch of HasWin is where the button gets enabled again, the row returns with a claim button that does nothing.

Both halves have the same cause: the row does not know that it is waiting. The only trace of it is the button's enabled flag, which says nothing about why the button is off. I therefore want the row to hold an explicit waiting state, claimPending, which lasts from the click until the answer. The display and the scrolling check can then both read it, and neither has to guess from the button.

For the display I use what the row already has. The claim button and the played date already take turns, with one shown whenever the other is hidden, so the date's text mesh is free exactly when a claim can be made. Showing the waiting text there needs no new object in the prefab and no new reference to assign. A separate spinner object would look livelier, but every existing prefab would need it wired up before anyone saw a difference. A public string with the default "Claiming..." works at once and can be reworded in the Inspector. It is shorter than a full date and time, so it should fit; that the font has every character still needs a look.

Borrowing the date's text mesh means the date must survive the wait. Set currently writes the formatted finish time straight into playedText, so overwriting it would lose the value. I keep the string in playedDate and let a single method, ShowClaimState, decide which object is visible and which text it carries. Set uses the same method, so the rule that button and date never show together stays in one place. The formatting rule is unchanged: the full value for today, the short date for any other day.

For a row that is not waiting, Set gives the same picture as before. Take an entry with hasWin true: the present lines activate the button and hide the date, and the new ones do likewise, because the button shows when there is a win and no pending claim. With hasWin false, the button is hidden and the date is shown in both versions. The menu window calls Set with an index and an entry, and that signature stays as it is.

For scrolling, take a border of 300 and a row at y = -350 whose claim has just been sent. Under the present lines activated is false, the row is switched off and the request dies with it. Under the new ones claimPending makes activated true, SetActive is not called, and the answer can arrive. The method then returns true for that row, which still matches its real active state. Without a pending claim, the same y gives false and the row is hidden as it is today. Once the answer is in, the next call to CheckActivation hides the row if it is still out of range.

I considered running the coroutine on the tournamentWindow instead, so that rows could be hidden freely. That would move the lifetime of the request to an object which can also be closed, and the callback would then touch a row that might be inactive or already destroyed. Holding one row active for the length of one request is cheaper and keeps the claim where it is now.

Scrolling is not the only way a row can go inactive, though. If a parent is switched off, the coroutine stops whatever CheckActivation says, and claimPending would stay true for good. OnEnable is the natural place to recover: a row that wakes up still waiting has lost its answer, so it drops the state and offers the button again. I prefer that to doing it in OnDisable, because it avoids toggling child objects while the hierarchy is being shut down.

That recovery does allow a second request for a win whose first answer never arrived. The row adds credits only inside HasWin, so the lost attempt has added nothing on the client. How the server answers a repeated claim for the same tournament still has to be checked, but the alternative is a win that this row can no longer claim.

In HasWin the two outcomes need different handling. On failure the row leaves the waiting state completely, which enables the button and brings it back before the error message fades in. On success the button must stay off, so I clear only the flag, put the date back into playedText and let the existing swap follow. The waiting state is also entered before StartCoroutine is called, because a coroutine runs up to its first yield immediately and could in principle answer straight away; setting the flag afterwards would leave such a row waiting forever.

A test should pin down the row during and after the wait. After a click, the button is inactive and playedText holds the waiting text; after a failed answer, the button is active and enabled again; after a successful one, playedText shows the date and not the waiting text. Two more cases matter: a waiting row at y = -350 stays active through CheckActivation, and a waiting row whose parent is switched off and on offers its button again.

@@ -1,10 +1,11 @@
 /*
  * A row in the tournament history list. Set fills the texts from a UserTournamentInfo and shows a
  * claim button in place of the played date when the entry has a win. Clicking claim starts the
- * Tournaments.Instance.HitForGetWin coroutine with HasWin as its callback. On success HasWin swaps
- * the button back to the date, adds the win to credits through the HomeController and plays a
- * particle effect; on failure it re-enables the button and fades in an error message.
- * CheckActivation hides rows scrolled far from itemsObject.
+ * Tournaments.Instance.HitForGetWin coroutine with HasWin as its callback, and pendingText stands
+ * in for the button until the answer comes. On success HasWin shows the date, adds the win to
+ * credits through the HomeController and plays a particle effect; on failure it brings the button
+ * back and fades in an error message.
+ * CheckActivation hides rows scrolled far from itemsObject, except while a claim is pending.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,22 @@
         public AlphaHelper errorMessage;
 
         /// <summary>
+        /// Shown by playedText in place of the claim button while a claim waits for its answer.
+        /// </summary>
+        public string pendingText = "Claiming...";
+
+        /// <summary>
+        /// Played date formatted by Set. Kept here because playedText shows pendingText during a
+        /// claim and needs the date back afterwards.
+        /// </summary>
+        private string playedDate;
+
+        /// <summary>
+        /// True from the click on claim until HasWin gets the answer.
+        /// </summary>
+        private bool claimPending = false;
+
+        /// <summary>
         /// Entry given to Set. Claim and HasWin read its tournamentId, position and win, so Set
         /// must run before the claim button can be used.
         /// </summary>
@@ -51,6 +68,13 @@
         void OnEnable()
         {
             claimButton.OnClick += Claim;
+
+            // Deactivation stops the claim coroutine, so a row that wakes up still pending will
+            // never get its answer. Offer the button again.
+            if (claimPending)
+            {
+                SetClaimPending(false);
+            }
         }
 
         void OnDisable()
@@ -62,16 +86,17 @@
         protected float visibleBorder = 300f;
         /// <summary>
         /// Converts the row's world position into itemsObject's local space and keeps it active
-        /// only while that y lies within ±visibleBorder. For example, y = -350 against a border of
+        /// while that y lies within ±visibleBorder. For example, y = -350 against a border of
         /// 300 deactivates it. lastActivated starts true, so the first out-of-range call really
         /// switches the row off. SetActive runs only on a change, and deactivation also unbinds
-        /// Claim through OnDisable.
+        /// Claim through OnDisable. A row with a pending claim stays active at any y, because
+        /// deactivating it would stop the coroutine and lose the answer.
         /// </summary>
         public bool CheckActivation()
         {
             Vector3 relativePos = itemsObject.InverseTransformPoint(transform.position);
             float y = relativePos.y;
-            bool activated = (y >= -visibleBorder && y <= visibleBorder);
+            bool activated = claimPending || (y >= -visibleBorder && y <= visibleBorder);
 
             if (activated != lastActivated){
                 gameObject.SetActive(activated);
@@ -98,28 +123,46 @@
             }
 
             DateTime dt = Utils.TimeStampToDateTime(ti.finish);
-            // A win shows the claim button and hides the played date; the two never show together.
-            claimButton.gameObject.SetActive(ti.hasWin);
-            playedText.gameObject.SetActive(!ti.hasWin);
             // A finish time falling today shows the full DateTime.ToString() value; any other day
             // shows only the short date.
             if (DateTime.Today == dt.Date)
             {
-                playedText.text = dt.ToString();
+                playedDate = dt.ToString();
             }
             else
             {
-                playedText.text = dt.ToShortDateString();
-            }
+                playedDate = dt.ToShortDateString();
+            }
+            ShowClaimState();
             positionText.text = Utils.GetNumber(ti.position);
             prizesText.text = Utils.GetNumberWithSign(ti.win);
         }
 
+        /// <summary>
+        /// A win shows the claim button and hides playedText; the two never show together. During
+        /// a pending claim playedText takes the button's place and carries pendingText.
+        /// </summary>
+        private void ShowClaimState()
+        {
+            bool showClaim = uti.hasWin && !claimPending;
+            claimButton.gameObject.SetActive(showClaim);
+            playedText.gameObject.SetActive(!showClaim);
+            playedText.text = claimPending ? pendingText : playedDate;
+        }
+
+        private void SetClaimPending(bool pending)
+        {
+            claimPending = pending;
+            // Disabled while the request is pending so it cannot be sent twice.
+            claimButton.enabled = !pending;
+            ShowClaimState();
+        }
+
         private void Claim()
         {
-            // Disabled while the request is pending so it cannot be sent twice; HasWin re-enables
-            // it only on failure.
-            claimButton.enabled = false;
+            // Comes before the coroutine starts, so that an immediate answer can still end the
+            // pending state.
+            SetClaimPending(true);
             StartCoroutine(Tournaments.Instance.HitForGetWin(uti.tournamentId, uti.position, uti.win, HasWin));
         }
 
@@ -148,12 +191,15 @@
         {
             if (!isOK)
             {
-                claimButton.enabled = true;
+                SetClaimPending(false);
                 ShowErrorMessage();
                 return;
             }
+            // Only the flag is cleared here: a claimed win must not get its button back.
+            claimPending = false;
             if (uti == null) return;
             claimButton.gameObject.Deactivate();
+            playedText.text = playedDate;
             playedText.gameObject.Activate();
             // Passes -1 to the window's RefreshWinNum once per successful claim.
             tournamentWindow.RefreshWinNum(-1);
